The define editor's validation and save handlers are harder to read than they need to be. The missing-property check hides its intent behind an expression that is always false. The type name is read straight from the text box over and over, and the save handler nests its type registration inside an if block. The same clumsiness shows in the load handler. I want these handlers restructured so each check and step says plainly what it does. Behaviour must not change: same validation messages on the same control, same validity results, same TypeDefinitions entries.

The validating handler starts with args.IsValid set to false and then makes two checks. The first passes Validate a real condition: the text of txtCustomTypeName must not be null or whitespace, otherwise the handler reports R.ErrorDefineTypeMissingCustomType. The second check is the awkward one. Inside a test that the grid's NameValueList has no rows, it calls Validate with !string.IsNullOrWhiteSpace(string.Empty). That expression is always false, so Validate is always told the check failed, and it reports R.ErrorDefineTypeMissingProperty on the name box. A comment is there only to explain this trick. What the code means is simple: if there are no properties, fail with the missing-property error on txtCustomTypeName.

I want to say that directly. I will add a small private HasProperties property that tests whether NameValueList.Count is greater than zero. The check then becomes a single line that calls Validate only when HasProperties is false, passing a literal false. I keep the check in the form "no properties && !Validate(...)" and do not simply pass HasProperties as the condition to Validate. When rows exist, the current code never calls Validate a second time, and I do not want to add a call whose side effects on the control's error state I would have to confirm. Keeping the call under the same guard, with the same arguments in effect, means the outcome on every path is unchanged.

The second weakness is the type name. The save handler reads txtCustomTypeName.Text four times: in the emptiness test, in Keys.Contains, in Remove, and in Add. The validating handler reads it once more. I will add a private CustomTypeName property that returns the text box's text. Each handler then takes it once into a local typeName, or reads it once through the property. The private property is read-only and is not visible to other classes, so nothing outside this editor is affected.

In the save handler I read the name after Binder.Save runs, not before it. The current code reads the text only after Save, and I cannot rule out that Save touches the editor, since it receives this as an argument. Reading afterwards keeps the value exactly what the existing lines see. The nested if then becomes a guard: when the name is null or empty, the handler returns once the binder is saved. The existing comment says a blank name registers nothing, and that stays true. I deliberately keep string.IsNullOrEmpty here and do not switch to IsNullOrWhiteSpace to match the validator. A whitespace-only name would then stop being registered, and that is a behaviour change this cleanup must not make.

The replace step stays as it is, with Keys.Contains, Remove and then Add, so the comment about Add rejecting duplicate keys remains accurate. I considered assigning through an indexer. But TypeDefinitions is only ever used here through Keys, Remove and Add, so I keep to those calls and do not assume more of its type. The System.Linq import stays, because Keys.Contains probably relies on it.

The load handler has the same pattern on a smaller scale. It assigns this.Binder and then reads Binder back twice through the getter, which does an as cast on DataContext each time. I will cast args.Binder once into a local binder, assign it to this.Binder, and feed binder.PropertyList to both NameValueList and the grid's ItemsSource. The Binder setter writes DataContext and the getter reads it back, so the local holds the same object the getter would return. The comment about the grid editing the binder's own list still holds, because both targets get binder.PropertyList.

Here are two examples. Take the name "Person" with an empty grid. In the current code, the first Validate gets true. The count is zero, so the second Validate gets false, reports the missing-property error on txtCustomTypeName, and the handler returns with IsValid false. In the new code, CustomTypeName is "Person", so the first check passes. HasProperties is false, Validate is called with false and the same resource, and the handler returns with IsValid false. With "Person" and two rows, the current code skips the block and sets IsValid to true. The new code stops at HasProperties being true, never calls Validate a second time, and sets IsValid to true.

On save, with "Person" already in TypeDefinitions, both versions remove the old entry and add parameters.Markup under "Person". With an empty name, both versions save the binder and leave TypeDefinitions alone. With a name of two spaces, both versions register the markup under "  ", because IsNullOrEmpty is false for it. That mismatch with validation exists today and stays as it is.

One edge case is a null binder in the load handler. The current code would throw a NullReferenceException on Binder.PropertyList, and the new code throws at binder.PropertyList at the same point. I leave that as it is, since guarding against it is not part of this cleanup.

A test should pin down four things. First, a blank name yields the custom-type error and IsValid false. Second, a named type with no rows yields the missing-property error on the name box. Third, a named type with rows is valid. Fourth, saving twice under one name leaves a single TypeDefinitions entry holding the latest markup, and saving with an empty name adds nothing.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// The custom type name as entered in the editor
+        /// </summary>
+        private string CustomTypeName
+        {
+            get { return txtCustomTypeName.Text; }
+        }
+
+        /// <summary>
+        /// Whether the property grid holds at least one property
+        /// </summary>
+        private bool HasProperties
+        {
+            get { return propertyDataGrid.NameValueList.Count > 0; }
+        }
+
+        /// <summary>
         /// Validate the whole Activity
         /// </summary>
         /// <param name="sender"></param>
@@ -58,13 +74,10 @@
             args.IsValid = false;
 
             //1. Validating Type
-            if (!Validate(txtCustomTypeName, !string.IsNullOrWhiteSpace(txtCustomTypeName.Text), R.ErrorDefineTypeMissingCustomType)) return;
-            if (propertyDataGrid.NameValueList.Count == 0)
-            {
-                // This condition is always false, which makes Validate report the missing-property
-                // error on the name box whenever the grid has no rows.
-                if (!Validate(txtCustomTypeName, !string.IsNullOrWhiteSpace(string.Empty), R.ErrorDefineTypeMissingProperty)) return;
-            }
+            if (!Validate(txtCustomTypeName, !string.IsNullOrWhiteSpace(CustomTypeName), R.ErrorDefineTypeMissingCustomType)) return;
+
+            //2. Validating Properties - a missing property is reported on the name box
+            if (!HasProperties && !Validate(txtCustomTypeName, false, R.ErrorDefineTypeMissingProperty)) return;
             args.IsValid = true;
         }
 
@@ -79,17 +92,18 @@
 
             //Save binder
             Binder.Save(parameters, this);
+
+            var typeName = CustomTypeName;
             // A blank name registers nothing in TypeDefinitions.
-            if (!string.IsNullOrEmpty(txtCustomTypeName.Text))
+            if (string.IsNullOrEmpty(typeName)) return;
+
+            // Add rejects a key that is already present, so an existing definition is removed
+            // first and the newest markup replaces it.
+            if (TypeDefinitions.Keys.Contains(typeName))
             {
-                // Add rejects a key that is already present, so an existing definition is removed
-                // first and the newest markup replaces it.
-                if (TypeDefinitions.Keys.Contains(txtCustomTypeName.Text))
-                {
-                    TypeDefinitions.Remove(txtCustomTypeName.Text);
-                }
-                TypeDefinitions.Add(txtCustomTypeName.Text, parameters.Markup);
+                TypeDefinitions.Remove(typeName);
             }
+            TypeDefinitions.Add(typeName, parameters.Markup);
         }
 
         /// <summary>
@@ -99,12 +113,13 @@
         /// <param name="args"></param>
         void DefineEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            this.Binder = args.Binder as DefineBinder;
-            
+            var binder = args.Binder as DefineBinder;
+            this.Binder = binder;
+
             // The grid edits the binder's own property list, so its rows are the properties that
             // Binder.Save receives.
-            propertyDataGrid.NameValueList = Binder.PropertyList;
-            propertyDataGrid.dataGrid.ItemsSource = Binder.PropertyList;
+            propertyDataGrid.NameValueList = binder.PropertyList;
+            propertyDataGrid.dataGrid.ItemsSource = binder.PropertyList;
 
             expGeneral.IsExpanded = true;
         }
